Items the player has stopped owning come back after the game is paused and resumed, or after a restart. When the game is saved, every owned item is written under its own name. Nothing ever clears the entry of an item that has since left the player's possessions. On the next load, that item is found in the catalogs and given back.

Saving should record what the player currently owns, not everything they have ever owned. Catalog items that are no longer owned must not be restored on the following load. Losing an item, or spending it, then sticks.

Saving writes the stats and then loops over `user.possessions`. For each owned item it calls `SaveData(possession.name, possession.name)`, so the item's name is both the key and the value. Loading walks the `armory`, `realtor` and `gallery` catalogs of the `ItemManager`. It adds an item to `user.possessions` when `LoadData(item.name, item.name)` returns the item's own name and the user does not already report owning it. A key holding the item's own name is the whole record of ownership.

The gap is that the save path only ever adds keys. If an item drops out of `user.possessions`, its key still holds its name from an earlier save. That probably happens through selling, or through something the quest code does before it calls `SaveLoad(true)`. The next load, whether on resume or in `Start` on a later run, adds it straight back.

Take a player who owned an armory item named "Pistol" and then lost it. Today, on pause, "Pistol" is simply not rewritten, but PlayerPrefs still maps "Pistol" to "Pistol". On resume, `OnApplicationPause(false)` loads, the comparison succeeds, `CheckPossesion("Pistol")` is false, and the item is re-added. With the change, saving sees that "Pistol" is a catalog item the user does not own whose key holds its name, and deletes the key. On resume `GetString("Pistol")` yields the empty default, the comparison fails, and nothing is added.

I want saving to clear those stale keys rather than change how loading decides. The load comparison is already right; the stored data is what is wrong. One tempting alternative is to overwrite the key with some other value. Deleting it with `PlayerPrefs.DeleteKey` leaves the store exactly as if the item had never been saved. That is what a first run looks like, so no new state shape appears in saved data. Another alternative is to clear every item key before writing the owned ones. That would mean either knowing all item names anyway or wiping unrelated keys, so walking the same three catalogs that loading walks is the natural mirror.

The walk lives in a small private helper that takes an `IEnumerable<Item>`. That means `System.Collections.Generic` has to be imported. I do not know whether the catalogs are arrays or lists, and both satisfy that interface, so the helper works either way. The save block fetches the `ItemManager` once and passes each catalog. Afterwards it calls `PlayerPrefs.Save()`, because the deletions come after the last `SaveData` call and would otherwise only be flushed whenever Unity chooses.

Ownership is checked with `user.CheckPossesion(item.name)`. Loading uses `gameObject.GetComponent<User>()` for the same call. Saving already reads from `user`, and in scene setup `user` is the same component that is assigned to this manager's `user` field, so this is probably the same object. If an item is still in possessions, its key was just rewritten and is left alone.

As a guard, the key is only deleted when it currently holds the item's own name, read through `LoadData` as the load side does. A catalog name could collide with one of the stat keys such as "Cash" or "Username", or with the "NewGame" flag. The guard means saving never deletes a value it did not write in this format. The stat writes, their order and the item write format stay as they are, and so does the load path. The only observable difference is that unowned catalog items are no longer restored.

A test should own an item, save, remove the item from `user.possessions`, and save again. It should then assert that the item's key is gone and that a load does not re-add it. A second case should keep an item owned across two saves and check that it survives. A third should give a catalog item the same name as a key holding some other value and check that the key is untouched. The file header also gains a sentence so its description of how items are stored stays accurate.

@@ -3,7 +3,9 @@
  * Help view, and later runs load the stored values. SaveLoad saves when its flag is true and loads
  * when it is false, so the pause callback saves on pause and reloads on resume. Owned items are
  * stored under keys equal to their own names and rebuilt on load from the ItemManager catalogs.
+ * Saving also removes the keys of catalog items the player no longer owns, so they stay gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveLoadManager : MonoBehaviour
@@ -71,6 +73,14 @@
                 // loading recognises it.
                 SaveData(possession.name, possession.name);
             }
+
+            // Catalog items that are no longer owned lose their key, otherwise loading would
+            // still find their name stored and give them back.
+            ItemManager itemManager = gameObject.GetComponent<ItemManager>();
+            ForgetUnownedItems(itemManager.armory);
+            ForgetUnownedItems(itemManager.realtor);
+            ForgetUnownedItems(itemManager.gallery);
+            PlayerPrefs.Save();
             #endregion
         }
         else
@@ -117,6 +127,19 @@
                 }
             }
             #endregion
+        }
+    }
+
+    private void ForgetUnownedItems(IEnumerable<Item> catalog)
+    {
+        foreach (Item item in catalog)
+        {
+            // Only a key holding the item's own name was written by saving, so any other value
+            // stored under the same key is left alone.
+            if (!user.CheckPossesion(item.name) && ((string)LoadData(item.name, item.name) == item.name))
+            {
+                PlayerPrefs.DeleteKey(item.name);
+            }
         }
     }
 
